The code that builds the operation card in settings repeats itself in ways that make it awkward to change. The title and value labels of each field go through the same styling and placement steps, written out twice. The title width of 80 is stated separately for the column and for the labels, and every field carries a hand-written row number. Adding or reordering a field, or adjusting the width, means keeping several spots in step by hand. Please tidy this so each of these facts is stated once. The card must look and bind exactly as it does today.

AddField builds two labels for each field. The title label gets a zero Margin, a style looked up by key, a row, a column, and is then appended to the grid. The value label gets exactly the same treatment with a different key and column. What really differs is small: the title has Text, an AliceBlue background and a WidthRequest, while the value has a binding on its text. Those differences are hard to spot because the shared steps are written out in full around them.

Two other facts are repeated across the template. The title column is created with new GridLength (80), and each title label asks for WidthRequest = 80d, with a comment saying that the two match. Nothing but that comment holds them together. If somebody widens the column to 100 and overlooks the label, the labels still request 80 inside a 100-unit column. I want a single named width, TitleWidth, that both places read, so the comment describes something the code guarantees.

The third repetition is the row index. The six AddField calls pass 0 to 5 as literals, and those numbers say nothing that the order of the calls does not already say. Suppose a new field should sit after "Overall status:". Today it has to take row 2, and the four calls below it have to be renumbered to 3, 4, 5 and 6. If "Local status:" is left at 2, its labels and the new field's labels land in the same cells and are drawn over each other, with no error to point at the mistake. With a local counter that advances on every call, the new line goes in place and the rest follows.

For the labels I add one helper, AddLabel, which takes the grid, the row, the column, the style key and the label, and performs the five shared steps. The caller hands over a label that already carries whatever is particular to it. I considered a helper that creates the label, adds it and returns it for further setup, but then the text, background, width and binding would be applied after the label is already a child of the grid. Today each label is fully configured before it is added, and I prefer to keep it that way rather than reason about extra layout passes.

I also considered turning the fields into a table of title and path pairs and looping over it. That would remove the row numbers too, but it needs a data structure and index juggling for six entries, and the list of AddField calls already reads like a table. A counter is the smaller step, and AddField keeps its parameters, so a call still shows the title next to the property path it belongs to.

One ordering detail changes inside each label. At present the title's Margin and Style are assigned before BackgroundColor and WidthRequest; afterwards those two come first, and the helper sets Margin and Style last. Likewise the value label is bound before its style is assigned. This does not alter the outcome, because in Xamarin.Forms a value set directly on an element takes precedence over one from its Style, whichever is assigned first. The explicit zero Margin therefore has to stay in the helper: dropping it as a default would let a margin defined in FieldTitle or FieldValue show through.

Tracing one field confirms the result. For "Remote status:" with the path OperationRemoteStatus, the present call passes 3, which puts a FieldTitle label at row 3, column 0 with WidthRequest 80, and a FieldValue label bound to OperationRemoteStatus at row 3, column 1. In the new code the counter has been advanced three times before this call, so it also passes 3, and AddLabel receives columns 0 and 1 with the same keys. The first call passes 0 and the last, "Data Ids:", passes 5, as before. The title is still added ahead of the value, so the grid's children keep their order.

Outside the template nothing needs to move. The settings page passes LoadDataTemplate as a method group to a DataTemplate for its operations list, so that method keeps its name, its empty parameter list and its object return type. The class is partial, so it still has to be checked that no other part of it already declares TitleWidth or AddLabel; a clash would be a compile error rather than a silent change. The comment on the rows also stops quoting 0 to 5, since that range would go stale with the first added field.

A test worth having would build the card and look at the grid: twelve labels, alternating title and value, with rows 0 to 5 and columns 0 and 1 in the order of the calls. It should also pin that the first column's width equals each title label's WidthRequest, that every Margin is zero, and that a binding context with a given OperationType shows that text beside "Operation type:". Those checks hold for the present code as well, which is the point of a change that only removes repetition.

@@ -12,22 +12,26 @@
 	{
 		private sealed partial class OperationTemplate
 		{
+			// Width of the title column and of every title label in it.
+			const double TitleWidth = 80d;
+
 			internal object LoadDataTemplate ()
 			{
 				var grid = new Grid { RowSpacing = 0d };
-				// The fixed 80-unit title column matches each title label's WidthRequest, and the
-				// star column takes the remaining width.
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (80) });
+				// The fixed title column matches each title label's WidthRequest, and the star
+				// column takes the remaining width.
+				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (TitleWidth) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
-				// No RowDefinitions are declared, so the grid adds rows 0 to 5 on demand as
+				// No RowDefinitions are declared, so the grid adds each row on demand as
 				// children are placed.
-				AddField (grid, 0, "Operation type:", "OperationType");
-				AddField (grid, 1, "Overall status:", "OperationStatus");
-				AddField (grid, 2, "Local status:", "OperationLocalStatus");
-				AddField (grid, 3, "Remote status:", "OperationRemoteStatus");
-				AddField (grid, 4, "Customer Id:", "Customer");
-				AddField (grid, 5, "Data Ids:", "DataIds");
+				var row = 0;
+				AddField (grid, row++, "Operation type:", "OperationType");
+				AddField (grid, row++, "Overall status:", "OperationStatus");
+				AddField (grid, row++, "Local status:", "OperationLocalStatus");
+				AddField (grid, row++, "Remote status:", "OperationRemoteStatus");
+				AddField (grid, row++, "Customer Id:", "Customer");
+				AddField (grid, row++, "Data Ids:", "DataIds");
 
 				var frame = new MaterialFrame {
 					Style = FindStyle ("CardStyle"),
@@ -44,27 +48,26 @@
 
 			static void AddField (Grid grid, int row, string title, string path)
 			{
-				var titleLabel = new Label {
+				AddLabel (grid, row, 0, "FieldTitle", new Label {
 					Text = title,
-					Margin = new Thickness (0d, 0d, 0d, 0d),
-					Style = FindStyle ("FieldTitle"),
 					BackgroundColor = Color.AliceBlue,
-					WidthRequest = 80d
-				};
-				Grid.SetRow (titleLabel, row);
-				Grid.SetColumn (titleLabel, 0);
-				grid.Children.Add (titleLabel);
+					WidthRequest = TitleWidth
+				});
 
-				var valueLabel = new Label {
-					Margin = new Thickness (0d, 0d, 0d, 0d),
-					Style = FindStyle ("FieldValue")
-				};
+				var valueLabel = new Label ();
 				// The path resolves against the binding context, so a missing property leaves the
 				// label empty.
 				valueLabel.SetBinding (Label.TextProperty, new Binding (path));
-				Grid.SetRow (valueLabel, row);
-				Grid.SetColumn (valueLabel, 1);
-				grid.Children.Add (valueLabel);
+				AddLabel (grid, row, 1, "FieldValue", valueLabel);
+			}
+
+			static void AddLabel (Grid grid, int row, int column, string styleKey, Label label)
+			{
+				label.Margin = new Thickness (0d, 0d, 0d, 0d);
+				label.Style = FindStyle (styleKey);
+				Grid.SetRow (label, row);
+				Grid.SetColumn (label, column);
+				grid.Children.Add (label);
 			}
 
 			static Style FindStyle (string key)
